Outside the special case for uploadpictures.txt, whether a file counts as a picture list depends on its very first line. A blank line or a heading at the top hides a genuine list, and a data file whose first row happens to look like a picture row is taken for one. Please base the decision on several rows from the start of the file, ignoring blank ones, with picture rows making up at least half. A row whose picture name holds illegal path characters should simply not count. The uploadpictures.txt rule and the accepted picture types stay as they are. This matters because batch processing branches on the answer.

The weak point is in how IsPictureFile treats any file whose path does not contain uploadpictures.txt. It opens the file, calls ReadLine once, and returns whatever IsLineOfPictureFile says about that one string. Everything after the first line break is ignored, so a single row carries the verdict for the whole file, in both directions.

The answer has consequences. I know that the batch code resolves a path with GetAbsolutePath and then uses IsPictureFile as the condition of an if, so a wrong answer probably sends a file down the wrong branch. A wrong yes and a wrong no are both harmful there, and I do not want to cure one by making the other worse.

Take a file whose first line is empty, followed by "a.jpg;b;c" and "b.png;d;e". Under the present lines ReadLine returns an empty string, the IsNullOrEmpty test in IsLineOfPictureFile answers false, and the list is refused although both of its real rows are good. With sampling, the blank row is passed over, two rows are counted, both are picture rows, and the comparison is 4 against 2, so the file is accepted.

The opposite case is a file that starts with "logo.jpg;1;2" and continues with four rows such as "4711;Chair;120;pcs". Today the first row splits into three fields, its extension is .jpg, and the file is declared a picture list. With sampling, five rows are counted and one is a picture row. Doubling that one gives 2, which is less than 5, so the file is refused.

A heading sits between these two. "name;code;order" has three fields but no extension in the first, so today it falls to the default case of the switch and the list is refused. If one picture row follows it, the sample holds one picture row out of two, 2 is not less than 2, and the list passes. That is why I choose half or more and not a strict majority: a short list with a heading is an ordinary thing to receive.

I consider simply skipping blank lines and then judging the first real one. That is smaller, but it only handles the first example and leaves the heading and the accidental match alone. Requiring every row to match is the other extreme: it would reject a long list because of one damaged row, and such a list is accepted today whenever its first row is sound. A proportion tolerates isolated bad rows without letting one lucky row decide.

The sample has to be bounded, since this is a test made before a file is processed and the file may be long. I settle on twenty non-blank rows. The number is a judgement, not something the format dictates, so it becomes a named constant with a comment. The loop checks the count before it reads, so it does not fetch a further row once twenty are counted. Blank rows do not use up the allowance, which means a file of nothing but blank rows is read to its end and then refused, because no picture row is found.

Reading more rows makes a detail of the row check important. It calls Path.GetExtension on the first field, and on the .NET Framework that method throws an ArgumentException when the text contains characters such as a quotation mark or a vertical bar. With one row per file, an exception and a refusal amount to much the same for the file. With twenty, an exception in the seventh row would abandon the sample and discard six good rows before it. The row check therefore has to answer false for such a name and let the loop continue.

I could wrap each call in the loop in a try block, but an odd character in a data file is not exceptional, and IsLineOfPictureFile is public, so its other callers, if there are any, benefit from a plain answer too. I test the name against Path.GetInvalidPathChars first and then compare its ending with the known extensions. For anyone calling the row check directly, the noticeable difference is false where the framework used to throw.

Comparing the ending gives the same verdict as extracting the extension for ordinary names. Each accepted extension begins with its dot and contains no other dot or path separator, so a name that ends in ".jpg" is exactly a name whose extension is .jpg. The six types from the switch move unchanged into an array. The comparison ignores case ordinally, whereas ToLower follows the current culture; under Turkish settings ".GIF" does not lower to ".gif", so that name now matches there as well. I count that as harmless, since the intent is plainly to ignore case.

The rule for uploadpictures.txt stays put. It accepts by size, and the name is a deliberate statement of what the file is, so sampling its contents would second-guess the sender. The comment above that test does need correcting, though, because it ends by saying that any other file is judged by its first line only. The header comment makes the same claim in brief and has to follow.

One consequence deserves care. Files with a blank line or a heading on top now reach whatever handles picture lists, and that code must cope with rows that are not picture rows. It probably does, since a list with a bad row further down is already accepted today, but it still has to be checked. The reverse shift is intended: a file whose first row matches while most of its sampled rows do not is no longer treated as a list.

I keep the sampling separate from opening the file, and let it take a TextReader. The opening, the using block and the catch around it keep their shape, and the counting rule can be exercised from a StringReader without touching the disk, at least by a test that can reach a private method. IsLineOfPictureFile keeps its signature and remains the single definition of what a picture row is, so the sample and any direct caller cannot disagree about it.

A test should pin the three files worked through above, along with the edges: an empty file and one of only blank rows are refused, a lone "a.JPG;b;c" is accepted, and one picture row out of three is refused where one out of two passes. It should also place a row such as "a|b.jpg;x;y" among good rows and expect acceptance, and give that row to IsLineOfPictureFile directly and expect false. Finally, a list of twenty good rows followed by many others should pass, which fixes the limit of the sample.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for the exchange. They join paths, read text files in the windows-1250 code page,
  * decode escaped separators and parse yes/no tokens. They also recognise picture list files by
- * name or by the shape of their first line.
+ * name or by the shape of the rows at their start.
  */
 namespace Quaretix.InShop.DataExchange
 {
@@ -12,6 +12,20 @@
 
     internal static class MyFunctions
     {
+        // A file is judged by at most this many rows from its start. Blank rows are not counted, so
+        // they do not use up the sample.
+        private const int PictureSampleRows = 20;
+
+        // A row of a picture list has exactly this many fields, the first being the picture name.
+        private const int PictureRowFields = 3;
+
+        // Extensions that mark a picture name. They are compared without regard to letter case, and
+        // each one starts with its dot, so that "ajpg" is not taken for a picture.
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".gif", ".png", ".tga", ".bmp"
+        };
+
         /// <summary>
         /// An empty path is returned as is, so it never becomes a lone backslash; "C:\Data" becomes
         /// "C:\Data\".
@@ -97,7 +111,9 @@
         {
             if (string.IsNullOrEmpty(PictureFile)) return false;
             // A path containing uploadpictures.txt qualifies on size alone, so any non-empty file
-            // is accepted; any other file is judged by its first line only.
+            // is accepted; any other file is judged by a sample of rows from its start. A blank
+            // first line or a heading does not hide a list there, and a single picture row above
+            // many rows of other data does not make one.
             if (PictureFile.ToLower().Contains("uploadpictures.txt"))
             {
                 try
@@ -116,8 +132,7 @@
                 {
                     using (StreamReader sr = new StreamReader(PictureFile))
                     {
-                        string FirstLine = sr.ReadLine();
-                        return IsLineOfPictureFile(FirstLine);
+                        return IsPictureSample(sr);
                     }
                 }
                 catch
@@ -127,23 +142,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads rows until PictureSampleRows of them are counted or the text ends, passing over
+        /// blank ones. The text is a picture list when it has at least one picture row and such
+        /// rows make up half or more of those counted.
+        /// </summary>
+        private static bool IsPictureSample(TextReader Reader)
+        {
+            int Counted = 0;
+            int Pictures = 0;
+            string Line;
+            while (Counted < PictureSampleRows && (Line = Reader.ReadLine()) != null)
+            {
+                if (Line.Trim() == "") continue;
+                Counted++;
+                if (IsLineOfPictureFile(Line))
+                {
+                    Pictures++;
+                }
+            }
+            // Example: a heading and one picture row give 1 of 2 and pass; one picture row and four
+            // other rows give 1 of 5 and fail. A text with blank rows only has no picture row.
+            return Pictures > 0 && Pictures * 2 >= Counted;
+        }
+
+        /// <summary>
+        /// Judges a single row by its number of fields and the extension in the first one. The
+        /// other fields are not looked at.
+        /// </summary>
         public static bool IsLineOfPictureFile(string Line)
         {
             if (string.IsNullOrEmpty(Line)) return false;
             // Example: "a.JPG;b;c" has three fields and a .jpg extension, so it passes; "a.jpg;b"
             // has two fields and fails, as does "a.txt;b;c".
-            string[] clsFirstLine = Line.Split(';');
-            if (clsFirstLine.Length == 3)
-            {
-                string FirstLineFirstCol = clsFirstLine[0];
-                if (string.IsNullOrEmpty(FirstLineFirstCol)) return false;
-                string FirstLineFirstColExt = Path.GetExtension(FirstLineFirstCol);
-                switch (FirstLineFirstColExt.ToLower())
-                {
-                    case ".jpg": case ".jpeg": case ".gif": case ".png": case ".tga": case ".bmp":
-                        return true;
-                    default:
-                        return false;
+            string[] Fields = Line.Split(';');
+            return Fields.Length == PictureRowFields && HasPictureName(Fields[0]);
+        }
+
+        /// <summary>
+        /// Tells by the extension alone, so "pics\a.PNG" passes without the picture being looked for
+        /// on disk. A name with characters that no path may hold gives false and not an exception,
+        /// because one such row must not end the reading of a sample.
+        /// </summary>
+        private static bool HasPictureName(string Name)
+        {
+            if (Name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            foreach (string Extension in PictureExtensions)
+            {
+                if (Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
                 }
             }
             return false;
